Lines of the miscellaneous inbound and outbound save payloads do not pick up anything from their own header. Owner type, owner, keeper, inbound date and, for serial-tracked lines, the quantity must be written on every line by hand, though the header or the serial list already holds them. A forgotten value goes out as null or zero, and an inbound line under a non-organisation owner keeps the organisation owner type. Let a caller have a filled document derive these blanks in one step, keeping owners, keepers, dates and quantities already given. Payloads that do not ask for this stay exactly as they are.

Both documents are plain property bags. The header model carries an owner type and an owner, and its FEntity list carries lines that have the same information again in their own fields. Nothing connects the two. If a caller fills the header correctly and forgets a line field, the line silently carries null, and the mistake surfaces only when the payload reaches the ERP side.

The caller code in the service confirms how mechanical this is: it sets the owner type of a line from FOwnerTypeIdHead, sets FInstockDate from the header FDate, gives owner and keeper one shared ERPNumberBase, and sets the header owner to the stock organisation. These are rules of the document, not decisions of the caller, so they belong with the document models.

The inbound line has a subtler trap. FOWNERTYPEID defaults to BD_OwnerOrg, so a line under a header with another owner type looks filled although nobody has chosen that value. The outbound line has the opposite behaviour: its FOwnerTypeId has no default and stays null. One rule has to cope with both, which means I cannot simply test whether the type is blank.

My rule is that owner type and owner form a pair, and that the owner decides. When the line has no owner, both values come from the header. When it has one, the line keeps it. For the outbound line I add a branch for an owner given without a type, because there the type really can be null; it then takes the header type. The cost is that a type written on a line without an owner is replaced, so I state that next to the inbound property and in the method summaries.

The header owner may itself be blank. When FOwnerTypeIdHead is BD_OwnerOrg, the stock organisation is the natural owner, and it is what the service assigns today. I restrict the fallback to that type. For a supplier or customer as owner, an organisation number in that field would be a wrong value that looks right, which is worse than a blank one. This step has to come before the lines are visited, since they read the header owner.

The keeper gets a similar restriction. It falls back to FStockOrgId only while the keeper type is BD_KeeperOrg. I take the stock organisation rather than the owner, because the party that holds the goods is the organisation whose stock it is, even when somebody else owns them. In the ordinary case, where header owner and stock organisation are the same, this gives the same number the service writes now for both.

For quantity, a line that lists serials but has FQty at zero takes the number of serials. I treat zero as blank because a stock movement of nothing has no meaning here. A quantity already given is never touched, even if it disagrees with the list: a line measured in a unit that holds several serials has a legitimate difference, and the models cannot tell that from a mistake. A caller using such a unit must therefore keep setting the quantity, and the summaries say that each serial counts as one unit.

Take an inbound header with FStockOrgId number 100, FOwnerTypeIdHead BD_OwnerOrg, no FOwnerIdHead and FDate 2024-05-01, with one line holding three serials and nothing else from this group. Today the line keeps a null FOWNERID, a null FKEEPERID, a null FInstockDate and an FQty of 0, and the header owner is null too. After CompleteEntries the header owner, the line owner and the keeper are all 100, the date is 2024-05-01 and the quantity is 3.

Now take an inbound header whose owner type is BD_Supplier with owner number S01, again with stock organisation 100. Today a line without an owner says BD_OwnerOrg with a null FOWNERID, which contradicts its header. After the call it says BD_Supplier with S01, while the keeper is 100. A second line that already names its own organisation owner keeps both its type and its number.

I considered doing this in the property getters, so that blanks resolve themselves. That would change what existing callers send without their asking, and a line has no reference to its header anyway. Filling a line as it is added to the list would be another option, but it depends on the header being complete before the first line. An explicit call on the model once everything is in place avoids both problems, and it is easy to see in the calling code.

CompleteEntries is a method and not a property, so a serializer that works from properties has nothing new to emit, and the payload keys stay as they are. I keep the per-line FillBlanks internal, because it is only correct after the header owner is settled. Inbound and outbound each get their own version. Their property names differ in case and spelling, FKEEPERTYPEIDP being the plainest example, and a shared interface would need additional members on payload classes just to hide that.

The filled lines refer to the same ERPNumberBase objects as the header instead of copies. The service already shares one instance between owner and keeper, so this is no new kind of coupling, but changing FNumber on one of them afterwards would change it everywhere. Repeating the call is harmless. If the header changes between two calls, though, lines completed by the first keep their earlier values, so the summary asks for the call once both parts are filled.

Three comments need attention. The file header should mention the new step, the note on FInstockDate should say where a blank date comes from, and the one on the outbound FOwnerTypeId would be false if it still claimed the value stays null unless set. Moving the service over to the new call is a separate step; until then its own assignments keep working, and they would also survive the call because filled values are kept.

Tests should pin down the two examples above for inbound and the first one for outbound, minus the date. They should also cover an outbound owner without a type, a blank header owner under BD_Supplier staying blank, a keeper of another type left null, a quantity of 1 with three serials staying 1, and a document whose FEntity is null, which completes its header and returns. A last check that an untouched model still has its blanks guards the opt-in promise.

@@ -3,7 +3,8 @@
  * of the same namespace. Each request wraps one model whose FEntity list holds the lines. Header
  * and lines preset bill type, stock direction, owner and keeper types, base currency, unit and
  * stock status, leaving the caller to fill organisations, dates, materials, quantities and
- * locations. OtherInStock and OtherOutStock carry the two form ids.
+ * locations. CompleteEntries on either model derives the owners, keepers, inbound dates and serial
+ * quantities that were left blank. OtherInStock and OtherOutStock carry the two form ids.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,27 @@
         public ERPNumberBase FOwnerIdHead { get; set; }
         public ERPNumberBase FBaseCurrId { get; set; } = new ERPNumberBase() { FNumber = "PRE001" };
         public List<OtherInEntity> FEntity { get; set; }
+
+        /// <summary>
+        /// Completes the document from its own data: a blank header owner becomes the stock
+        /// organisation when the owner is an organisation, then each line fills its blanks.
+        /// Call it once header and lines are filled; it is never called implicitly.
+        /// </summary>
+        public void CompleteEntries()
+        {
+            if (FOwnerIdHead == null && FOwnerTypeIdHead == "BD_OwnerOrg")
+            {
+                FOwnerIdHead = FStockOrgId;
+            }
+            if (FEntity == null)
+            {
+                return;
+            }
+            foreach (OtherInEntity entity in FEntity)
+            {
+                entity.FillBlanks(this);
+            }
+        }
     }
     [Serializable]
     public class OtherInEntity
@@ -64,6 +86,10 @@
         /// </summary>
         public ERPNumberBase FUnitID { get; set; } = new ERPNumberBase() { FNumber = "Pcs" };
         public double FQty { get; set; }
+        /// <summary>
+        /// Belongs together with FOWNERID: on a line without an owner, CompleteEntries replaces
+        /// this type with the one of the header.
+        /// </summary>
         public string FOWNERTYPEID { get; set; } = "BD_OwnerOrg";
         public ERPNumberBase FOWNERID { get; set; }
         /// <summary>
@@ -80,9 +106,37 @@
 
         /// <summary>
         /// Inbound date is kept as a string on each line, separately from the header FDate.
+        /// CompleteEntries copies FDate to a line that has none.
         /// </summary>
         public string FInstockDate { get; set; }
         public List<SalSerialSub> FSerialSubEntity { get; set; }
+
+        /// <summary>
+        /// Fills what the line leaves blank. Owner type and owner are taken from the header as a
+        /// pair when the line has no owner. The stock organisation becomes the keeper when the
+        /// keeper is an organisation. A zero quantity becomes the number of serials, each one
+        /// counting as one unit.
+        /// </summary>
+        internal void FillBlanks(OtherInModel head)
+        {
+            if (FOWNERID == null)
+            {
+                FOWNERTYPEID = head.FOwnerTypeIdHead;
+                FOWNERID = head.FOwnerIdHead;
+            }
+            if (FKEEPERID == null && FKEEPERTYPEIDP == "BD_KeeperOrg")
+            {
+                FKEEPERID = head.FStockOrgId;
+            }
+            if (string.IsNullOrEmpty(FInstockDate))
+            {
+                FInstockDate = head.FDate;
+            }
+            if (FQty == 0 && FSerialSubEntity != null)
+            {
+                FQty = FSerialSubEntity.Count;
+            }
+        }
     }
     #endregion
 }
@@ -142,6 +196,27 @@
         public ERPNumberBase FBaseCurrId { get; set; } = new ERPNumberBase { FNumber = "PRE001" };
 
         public List<OtherOutEntity> FEntity { get; set; }
+
+        /// <summary>
+        /// Completes the document from its own data: a blank header owner becomes the stock
+        /// organisation when the owner is an organisation, then each line fills its blanks.
+        /// Call it once header and lines are filled; it is never called implicitly.
+        /// </summary>
+        public void CompleteEntries()
+        {
+            if (FOwnerIdHead == null && FOwnerTypeIdHead == "BD_OwnerOrg")
+            {
+                FOwnerIdHead = FStockOrgId;
+            }
+            if (FEntity == null)
+            {
+                return;
+            }
+            foreach (OtherOutEntity entity in FEntity)
+            {
+                entity.FillBlanks(this);
+            }
+        }
     }
     [Serializable]
     public class OtherOutEntity
@@ -184,8 +259,8 @@
         public string FSrcBillTypeId { get; set; }
         public string FSrcBillNo { get; set; }
         /// <summary>
-        /// Unlike the inbound line, the owner type has no default here and stays null unless set,
-        /// while the keeper type is preset.
+        /// Unlike the inbound line, the owner type has no default here and stays null unless set
+        /// or taken from the header by CompleteEntries, while the keeper type is preset.
         /// </summary>
         public string FOwnerTypeId { get; set; }
         public ERPNumberBase FOwnerId { get; set; }
@@ -193,6 +268,33 @@
         public ERPNumberBase FKeeperId { get; set; }
 
         public List<SalSerialSub> FSerialSubEntity { get; set; }
+
+        /// <summary>
+        /// Fills what the line leaves blank. Owner type and owner are taken from the header as a
+        /// pair when the line has no owner; an owner without a type takes the header type only.
+        /// The stock organisation becomes the keeper when the keeper is an organisation. A zero
+        /// quantity becomes the number of serials, each one counting as one unit.
+        /// </summary>
+        internal void FillBlanks(OtherOutModel head)
+        {
+            if (FOwnerId == null)
+            {
+                FOwnerTypeId = head.FOwnerTypeIdHead;
+                FOwnerId = head.FOwnerIdHead;
+            }
+            else if (string.IsNullOrEmpty(FOwnerTypeId))
+            {
+                FOwnerTypeId = head.FOwnerTypeIdHead;
+            }
+            if (FKeeperId == null && FKeeperTypeId == "BD_KeeperOrg")
+            {
+                FKeeperId = head.FStockOrgId;
+            }
+            if (FQty == 0 && FSerialSubEntity != null)
+            {
+                FQty = FSerialSubEntity.Count;
+            }
+        }
     }
     #endregion
 }
